During a time freeze, the countdown in the powerup tutorial overlay looks the same from the first value to the last. Only the text changes, so a player who is busy with the board gets no cue that the freeze is about to end and time will run again. The countdown should visibly stand out, in colour and size, for its last 3 units of time. When it starts to stand out, and how, should be adjustable in the inspector, including turning the effect off. The label must get its normal look back when the freeze ends or gains time.

The countdown is handled by updateTutorial. It activates mFreezeAnimateObject, hides mTopBackground, fetches the UILabel and writes inValue.ToString() into it. The value is used for nothing else, so the label has the same colour and size whether a lot of time is left or almost none. That is the whole gap: the method already receives the number that says the freeze is nearly over, and it only prints it.

With concrete values, a call with 5 shows "5" today and a call with 2 shows "2", both in the colour and scale the label was set up with. With a warning limit of 3, the call with 5 keeps exactly that look. The call with 2 still reads "2", but the label turns to the warning colour, red 1.0, green 0.3, blue 0.2, and its width and height are multiplied by 1.2. The text itself does not change in any case, because I only add to what happens after it is written.

The decision belongs in updateTutorial and not in the caller. The game screen passes mFreezeTime in and, as far as I know, has no interest in how the label is drawn. Keeping the signature as it is means that call compiles and behaves as before, apart from the new look near the end. The overlay owns the label, so it should also own the limit and the styling.

The limit, the colour and the size factor become public fields, which is how this component already exposes what the scene sets up. Scenes saved without these fields take the initial values, so the effect appears without anyone touching a scene. I pick 3 as the limit because it is short enough to read as a final warning. The unit is whatever mFreezeTime counts in, probably seconds, and that is worth confirming before settling on the default.

Switching the effect off needs no separate flag. The condition requires mFreezeWarningTime to be above zero as well as inValue to be at or below it, so a limit of 0 never triggers, not even when the countdown itself reaches 0. Without the first half of the condition, a limit of 0 would still flash the warning on a final update with 0, which would surprise whoever had just turned it off.

The comparison is inclusive: with the default, exactly 3 already counts as running out, while 3.1 does not. That matches how a person reads a countdown, where the last three begin when the 3 appears. Zero and any small negative value also stay in the warning look, so a last update just before the overlay closes does not drop back to the normal colour for a moment.

The overlay has to remember what the label looked like before. I could read the colour and scale in Awake, but that would make Awake depend on mFreezeAnimateObject being assigned by then, which nothing in the lines around it requires at present. Reading both at the moment the warning begins is safer, and it also respects any change made to the label earlier in play. The cost is a flag saying whether the stored values are meaningful, which Awake sets to false next to mShowingTutorial.

That same flag makes the switch idempotent, and this matters more than it first seems. If updateTutorial runs again with 2 after a call with 3 and the code took the look afresh, it would store the warning colour as the normal one and multiply the scale a second time, giving 1.44 instead of 1.2. Returning early when the requested state is already in place avoids both errors, however often the countdown is refreshed.

There are two ways out of the warning. If the remaining time rises above the limit again, say from 2 to 8, the next update asks for the normal look and the stored colour and scale go back on. If the overlay closes, endTutorial does the same just before it deactivates mFreezeAnimateObject. That spot comes after the fade choice, next to resumeTime, and its comment says it applies to both paths, so a game over restores the label as well. When another powerup was showing, the flag is false and the call does nothing.

I consider a pulsing scale driven by iTween, since the component already uses iTween for its fades. I decide against it here. Stopping a tween and resetting the scale in the same frame can leave the tween one more chance to write its own value, and the label would then stay at an odd size after time is gained. A steady enlargement has no such race, is easy to check, and still catches the eye together with the colour. Only x and y are scaled, since depth means nothing for a label.

Two things remain to be checked in the scene. The enlarged label must not run into its neighbours at a factor of 1.2, and the default colour must be readable on whatever sits behind the countdown. Both can be corrected in the inspector, and a factor of 1 leaves the size alone for anyone who wants only the colour. If some other script animates the label's scale, the stored value could be taken in the middle of that animation, though that seems unlikely.

A test should give the label a distinctive colour and a scale that is not 1, then call updateTutorial with 5, 3, 2 and 8 in turn. It should find the original look at 5, the warning colour and exactly 1.2 times the width and height at both 3 and 2, and the original values again at 8. A second case should end a showing tutorial from inside the warning and compare colour and scale with the starting ones. A third should set the limit to 0, pass 0, and see only the text change.

@@ -4,7 +4,8 @@
  * powerup, fades the overlay in and lines its icon up with the touched button. endTutorial fades
  * it out, or hides it at once when the game is over, and resumes time. For the replacer,
  * replaceTileOf fills a letter carousel that leaves out the current letter; onCellClick then hands
- * the picked letter to the game screen. The iTween callbacks updatePowerUpAlpha and removeTutorial
+ * the picked letter to the game screen. For the time freeze, updateTutorial shows the countdown and
+ * makes it stand out while it runs out. The iTween callbacks updatePowerUpAlpha and removeTutorial
  * are found by name string, so renaming them stops the fades from reaching them.
  */
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
 	private bool replacerRunning;
 	public GameObject mPanelRotation;
 	
+	/// <summary>
+	/// Remaining freeze time at or below which the countdown is shown as running out. Zero or less
+	/// switches this off, so the countdown keeps its normal look to the end.
+	/// </summary>
+	public float mFreezeWarningTime = 3.0f;
+	/// <summary>
+	/// Colour of the countdown while it is running out.
+	/// </summary>
+	public Color mFreezeWarningColor = new Color(1.0f, 0.3f, 0.2f);
+	/// <summary>
+	/// Factor on the countdown's normal width and height while it is running out; 1 keeps its size.
+	/// </summary>
+	public float mFreezeWarningScale = 1.2f;
+	/// <summary>
+	/// True while the countdown has the warning look; mFreezeNormalColor and mFreezeNormalScale are
+	/// meaningful only then.
+	/// </summary>
+	private bool mShowingFreezeWarning;
+	/// <summary>
+	/// Look of the countdown just before the warning began, put back when the warning ends.
+	/// </summary>
+	private Color mFreezeNormalColor;
+	private Vector3 mFreezeNormalScale;
+	
 	public bool mIsIntroHint;
 	
 	public CIPowerupTutorial() {
@@ -274,6 +299,8 @@
 	
 	/// <summary>
 	/// Shows the time freeze countdown in place of the top background; endTutorial swaps them back.
+	/// From mFreezeWarningTime downwards the countdown takes the warning look, and it returns to
+	/// normal if the remaining time rises above that again.
 	/// </summary>
 	public void updateTutorial(float inValue) {
 		
@@ -281,6 +308,10 @@
 		mTopBackground.SetActive(false);
 		UILabel timeFreezerRemainingTime = mFreezeAnimateObject.GetComponent<UILabel>();
 		timeFreezerRemainingTime.text = inValue.ToString();
+		
+		// The first check keeps a limit of zero switched off even when the countdown reaches zero.
+		bool runningOut = mFreezeWarningTime > 0.0f && inValue <= mFreezeWarningTime;
+		setFreezeWarning(runningOut);
 	}
 	
 	/// <summary>
@@ -321,9 +352,42 @@
 			// Time resumes and the freeze countdown is hidden on both paths, before any fade
 			// finishes.
 			gamescreen.resumeTime();
+			// The next freeze must start with the normal look.
+			setFreezeWarning(false);
 			mFreezeAnimateObject.SetActive(false);
 			mTopBackground.SetActive(true);
 			
+		}
+	}
+	
+	/// <summary>
+	/// Switches the freeze countdown between its normal and its warning look. Asking for the look it
+	/// already has does nothing, so repeated updates neither enlarge it further nor overwrite the
+	/// stored normal look.
+	/// </summary>
+	private void setFreezeWarning(bool inWarning) {
+		
+		if (inWarning == mShowingFreezeWarning) {
+			return;
+		}
+		
+		mShowingFreezeWarning = inWarning;
+		
+		UILabel freezeLabel = mFreezeAnimateObject.GetComponent<UILabel>();
+		Transform freezeTransform = mFreezeAnimateObject.transform;
+		
+		if (inWarning) {
+			
+			mFreezeNormalColor = freezeLabel.color;
+			mFreezeNormalScale = freezeTransform.localScale;
+			
+			freezeLabel.color = mFreezeWarningColor;
+			freezeTransform.localScale = new Vector3(mFreezeNormalScale.x * mFreezeWarningScale,
+				mFreezeNormalScale.y * mFreezeWarningScale, mFreezeNormalScale.z);
+		}
+		else {
+			freezeLabel.color = mFreezeNormalColor;
+			freezeTransform.localScale = mFreezeNormalScale;
 		}
 	}
 	
@@ -386,6 +450,7 @@
 		mReplaceTiles = new List<char>();
 		
 		mShowingTutorial = false;
+		mShowingFreezeWarning = false;
 		// Cleared here, so startTutorial uses mClickedButton only if it is set after Awake.
 		mClickedButton = null;
 	}
